Printing a correction note goes straight from loading to building the report, without looking at what came back. If the note has been deleted in the meantime, the user gets a blank printout with no explanation. A note with no documents attached also prints silently, although it corrects nothing.

Tell the user, by name and symbol, when the note no longer exists, and do not build the report then. When the note exists but has no documents, ask whether to print it anyway, with "no" as the default answer. Complete notes must print as they do today, and export names must not change.

PrepareRaport, as the header comment sums it up, loads the note through rDokNota, merges the first result table into nota and the second into dokumenty of a new ds_nota, and then calls the base step. The only thing that stops it on the way is an error: the catch block shows a message and returns. If nothing throws, base.PrepareRaport() runs unconditionally. The content of the two tables is never considered.

That leaves a gap, because an id that matches nothing is not an error for a query. The procedure probably still returns both tables, just without rows, and merging an empty table succeeds. The report step then receives a ds_nota with nothing in it. The situation is easy to reach: the list form creates the report from an id and a symbol it already holds, so a note removed by someone else after the list was filled can still be chosen for printing. The user then gets an empty page and has to guess whether the printout, the data or the program is at fault.

The second case is milder. A note may exist while its dokumenty table is empty. A correction note refers to documents, so one without any is most likely unfinished. I do not want to forbid it, because somebody may want a draft on paper, and today that works. A question fits better than a refusal: Yes carries on exactly as now, No stops before the base step. I make No the default button, so that a reflexive Enter does not produce the incomplete document.

I put the check between the end of the loading block and the base call, in a private method SprawdzDane that takes the ds_nota and returns whether to go on. Throwing an exception inside the loading block for a missing note would also skip the base step, but the existing handler would then present it as an unexpected error while generating the report, which is misleading for a note that is simply gone. Keeping the check apart also means the catch keeps its one meaning. Checking in the list form before the report is created would need another query and would still leave a moment in which the note can vanish, whereas the loaded data is what actually gets printed.

The order of the two tests matters. A deleted note probably has no documents either, so the note table has to be looked at first; otherwise the user would be asked whether to print something that does not exist. I count rows in the merged ds_nota tables and not in the temporary DataSet, since the merged tables are what the report is built from.

Both texts should say which note is meant, and the class already joins the two parts for the export name as Nazwa + " " + Symbol. I move that expression into a small private property, NazwaZSymbolem, and let the export name return it, so the dialogs and the exported file refer to the note in the same way. The value is the same expression, so export names stay as they are: symbol "NK/5" still gives "Nota korygująca NK/5". The texts are format strings with the name as an argument, so unusual characters in a symbol, even braces, cannot upset the formatting.

Take symbol "NK/5" with an id whose note has been deleted. Under the present lines both tables have zero rows, nothing throws, and base.PrepareRaport() runs on empty data. Under the new lines nota has a row count of 0, so a warning says "Nota korygująca NK/5 nie istnieje w bazie danych." with a hint that it may have been deleted, and PrepareRaport returns. Now take the same symbol with one note row and no documents. Today it goes directly to the base step; afterwards the question appears first, and only Yes leads there. With one note row and two documents neither condition holds, SprawdzDane returns true, and no dialog is shown.

Stopping early is not a new state for this class, since the error path already returns without calling the base step. Whatever the surrounding Show does after a failed load, it should do here as well. It still has to be checked by hand that no empty preview window opens after the warning, or after answering No, because that depends on the base class. The constructor keeps its signature, so the call from the list form compiles as it is.

A test should pin down the three outcomes: no note row gives the warning and no base step, a note row without documents gives the question with both answers followed through, and a complete note reaches the base step without any dialog. It is also worth asserting that an entirely empty result yields only the warning and never the question, and that the export name for "NK/5" is unchanged. The header comment says only errors skip the base step, which stops being true, so I bring it up to date too.

@@ -1,7 +1,9 @@
 /*
  * Prints a correction note identified by its id. PrepareRaport loads it through rDokNota into a
  * temporary DataSet, merges the first table into nota and the second into dokumenty of a new
- * ds_nota, then calls the base step; errors show a message and skip it.
+ * ds_nota, checks what was loaded and then calls the base step. Errors show a message and skip it;
+ * so does a note that no longer exists. A note without documents goes on only when the user
+ * confirms it.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,6 +17,12 @@
 {
     public class Wdr_DokNota : eBiznesRaport
     {
+        // Texts shown by SprawdzDane; {0} is the name of the report with the symbol of the note.
+        private const string KomunikatBrakNoty =
+            "{0} nie istnieje w bazie danych.\nMogła zostać wcześniej usunięta.";
+        private const string PytanieBrakDokumentow =
+            "{0} nie zawiera żadnych dokumentów.\nCzy mimo to przygotować wydruk ?";
+
         private Int64 _nota_id;
         public override TypEnum Typ { get { return TypEnum.DokZakupu; } }
         
@@ -23,6 +31,16 @@
             get { return "Nota korygująca"; }
         }
         protected string Symbol;
+
+        /// <summary>
+        /// Name of the report followed by the symbol of the note; used by the messages and by
+        /// ExportDefaultFileName.
+        /// </summary>
+        private string NazwaZSymbolem
+        {
+            get { return Nazwa + " " + Symbol; }
+        }
+
         public override string Wersja
         {
             get { return "0"; }
@@ -44,7 +62,7 @@
         {
             get
             {
-                return Nazwa + " " + Symbol;
+                return NazwaZSymbolem;
             }
         }
 
@@ -82,7 +100,37 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!SprawdzDane(ds))
+            {
+                return;
+            }
             base.PrepareRaport();
+        }
+
+        /// <summary>
+        /// Checks whether the loaded data is worth printing. A missing note is reported and stops
+        /// the report; for a note without documents the user decides.
+        /// </summary>
+        /// <returns>true when the report should be prepared</returns>
+        private bool SprawdzDane(ds_nota ds)
+        {
+            // The note goes first: a deleted note has no documents either, and asking about them
+            // would make no sense.
+            if (ds.nota.Rows.Count == 0)
+            {
+                MessageBox.Show(_okno, string.Format(KomunikatBrakNoty, NazwaZSymbolem), Nazwa,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (ds.dokumenty.Rows.Count == 0)
+            {
+                DialogResult odpowiedz = MessageBox.Show(_okno,
+                            string.Format(PytanieBrakDokumentow, NazwaZSymbolem), Nazwa,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+                return odpowiedz == DialogResult.Yes;
+            }
+            return true;
         }
     }
 }
